In the interview design dialog, the RP questions section offers only the table of questions. Each question starts out included unless the template says otherwise, so a planner who wants a handful from a long template must untick the rest row by row. Let the planner include or exclude all questions at once, keeping any wording already changed, so short questionnaires are quick to prepare.

The RP section is an Expander whose only content is rpGrid, so the table is the only place where a question can be switched on or off. The comment above AddRpQuestions says the enabled flag defaults to true, which makes inclusion the starting point and exclusion the manual work. With a template of 40 questions that sets no flags, keeping 3 means changing 37 rows one at a time. Nothing in the section acts on more than one row.

I want two buttons above the table, "Includi tutte" and "Escludi tutte", sharing one local function that takes the wanted flag. For the same 40 questions, "Escludi tutte" sets all 40 flags to false, and the planner then ticks the 3 to keep. A single toggle button would be ambiguous when the rows are mixed: with 12 included and 28 excluded, it is unclear what a press should do. Two explicit actions have one result each, whatever the rows hold beforehand. I put them inside the expander because they concern only these questions and should fold away with them. The header text stays as it is, and so does the starting state of every question.

The delicate part is an edit still open in the table. A WPF grid refuses to refresh its items while a row is in an edit transaction, so pressing a button just after typing a new prompt could throw. The function therefore commits the cell and then the row before touching any flag, and returns without changing anything if either commit is refused. This also keeps the prompt the planner has just typed, because the commit writes it to the question and the loop assigns only Enabled. For example, a question reworded a moment earlier and then covered by "Escludi tutte" keeps its new wording and ends up excluded.

After the loop I refresh the grid items explicitly. The question class may not announce property changes, and without a refresh the check boxes could go on showing old values. If it does announce them, the refresh is merely redundant. An empty list needs no special case: the loop does nothing and the refresh has no rows to redraw. Excluding everything is not a new state either, since unticking every row by hand already leads there. Whether the later steps cope well with a questionnaire without RP questions still has to be checked, but that question does not arise from the buttons.

A test should reword one question, exclude all, and confirm that every flag is false while codes, prompts and order are unchanged; including all should then bring every flag back to true. It should also press a button while a row is still being edited. The existing check that a completed design dialog has a non-empty rpEdits array should still hold, because no question is removed. If that test finds its button by position instead of by text, it needs a look.

@@ -79,7 +79,18 @@
                     e.Column.Header = e.PropertyName switch { "Code" => "Codice", "Prompt" => "Domanda RP", _ => "Includi" };
                     if (e.PropertyName == "Code") e.Column.IsReadOnly = true;
                 };
-                panel.Children.Add(new Expander { Header = "Domande RP · seleziona e modifica i testi", Content = rpGrid });
+                // The buttons sit inside the expander, above the rows they change.
+                var includeAll = new Button { Content = "Includi tutte", Padding = new Thickness(8), Margin = new Thickness(0, 0, 8, 0) };
+                var excludeAll = new Button { Content = "Escludi tutte", Padding = new Thickness(8) };
+                includeAll.Click += (_, _) => SetAllRpQuestions(true);
+                excludeAll.Click += (_, _) => SetAllRpQuestions(false);
+                var rpButtons = new WrapPanel { Margin = new Thickness(0, 8, 0, 8) };
+                rpButtons.Children.Add(includeAll);
+                rpButtons.Children.Add(excludeAll);
+                var rpPanel = new StackPanel();
+                rpPanel.Children.Add(rpButtons);
+                rpPanel.Children.Add(rpGrid);
+                panel.Children.Add(new Expander { Header = "Domande RP · seleziona e modifica i testi", Content = rpPanel });
             }
         }
         else
@@ -229,6 +240,18 @@
             var box = new TextBox { Text = value, Padding = new Thickness(6) }; panel.Children.Add(box);
             return box;
         }
+        // Sets the enabled flag of every RP question; codes and prompts are left alone. A pending
+        // edit is committed first, because the grid cannot refresh while a row is being edited,
+        // and a refused commit leaves every flag as it was.
+        void SetAllRpQuestions(bool enabled)
+        {
+            if (!rpGrid.CommitEdit() || !rpGrid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            foreach (var question in questions)
+                question.Enabled = enabled;
+            // The refresh makes the check boxes show the new flags even if the questions do not
+            // announce property changes.
+            rpGrid.Items.Refresh();
+        }
         // A child with a prompt is a question whose enabled flag defaults to true; any other child
         // is treated as a section and must have a children array.
         void AddRpQuestions(JsonNode section)
